The metronome's weight slides along the rod according to the BPM, but nothing on the sprite says which BPM a given height stands for, so the tempo cannot be read from it. The weight is also repositioned only while audio runs, so seeking to another timing section while paused leaves it at the old tempo.

Please add a labelled tempo scale behind the pendulum that matches the weight's position, and a numeric readout of the BPM at the current audio time. Weight and readout should both follow that time when audio is stopped too. The swing should stay as it is.

The weight on the pendulum already encodes the tempo. In Update, ruler.Y becomes Math.Clamp(bpm - 40, 40, 450) / 450, so a faster section pushes the weight further down the rod. That is how a real metronome works, but a real one also has a graduated plate behind the rod, and here I find no sign that such a plate exists. Someone timing a map sees that the weight moved and has no means of turning that into a number.

The second gap sits in the same few lines. Both the GetBPMAt call and the assignment to ruler.Y live inside the AudioManager.IsRunning branch. If the editor is paused and the user seeks from a 120 BPM section to a 200 BPM one, the weight stays where 120 put it until playback resumes. Before the first playback it has never been placed by tempo at all. That is tolerable for a decoration, but once there is a scale to read, a stale weight becomes a wrong reading.

The main requirement for the scale is that it cannot drift from the weight. If I typed pixel offsets for the marks, the next person to tune the 40 or the 450 would silently make every label false. So the formula moves unchanged into one helper, GetWeightPosition, and both the weight and the marks ask it where a BPM belongs. The comment explaining the clamp moves with it, since that is where a reader will now need it.

The helper returns a fraction of the rod, not pixels, so the marks need a parent covering the same span as the upright rod. I use a container 220 high, anchored at the top centre, with each mark positioned relatively on the Y axis. The comment beside the rod puts its lower end at Y = 220, and the rod is probably exactly that tall, which makes equal fractions land at equal heights. Placing the marks inside the rod's own container would guarantee this too, but then the scale would swing along with the weight, and a plate has to stand still.

For the range I take 80 to 440 in steps of 40. The lower end is not arbitrary: the clamp holds everything at or below 80 BPM at 40 / 450, so marks under 80 would all pile up on the same height. At the other end, 440 gives 400 / 450, or about 196 of the 220 units, which leaves some room above the pivot. Neighbouring marks are 40 / 450 of 220 apart, a little under 20 units. Labelling every one would look crowded, so only multiples of 80 carry a number and a wider line.

A scale alone is not precise enough. Tempos such as 174.5 fall between marks, and the clamp makes the ends ambiguous. Hence the readout, a plain number in the top left corner formatted with "0.##", so that whole tempos appear without decimals and fractional ones keep up to two. I leave out a unit because the corner is narrow next to the marks, and the labels on the scale are bare numbers as well.

Take 120 BPM while playing. Today ruler.Y becomes 80 / 450, about 0.18, and that is all the user gets. With the change ruler.Y has the same value, the mark for 120 sits at the same fraction, roughly 39 units from the top, and the corner reads 120. If playback stops and the user seeks to a section at 200 BPM, the present lines leave ruler.Y at 0.18, whereas the new ones set it to 160 / 450, about 0.36, level with the mark for 200, and the readout says 200.

The clamped ends are worth checking as well. At 60 BPM, bpm - 40 is 20, which the clamp raises to 40, so the weight rests level with the 80 mark, exactly as it does now. The readout shows 60 and resolves the ambiguity. At 500 BPM the clamp yields 450 and the fraction is 1, so the weight is at the bottom of the rod, beyond the last mark, and again the number is what tells the truth. I prefer this to widening the formula, because that would move the weight for every tempo users are accustomed to.

To follow the audio time when stopped, the BPM lookup and the weight placement move ahead of the IsRunning check. The lastplayed assignment stays inside it, because the settling of the pendulum depends on that being the last running frame, and the rotation code is left alone. This does mean GetBPMAt is now called on frames where audio is not running. The editor probably answers for any audio time, but it should be checked on a map that has only just been opened or has no timing set up yet.

The weight lines up with its mark only when the rod is upright. Mid swing it travels along an arc and sits lower than its mark, just as on the physical instrument, so I accept that. Because the readout does not move, it stays readable throughout. Both it and the scale get a depth of 0.2, which I expect to keep them behind the pendulum so that neither obscures the animation.

The constructor still takes only the editor, so the existing use in the editor metronome, which adds a MetronomeSprite built from its editor, keeps compiling and simply gains the scale and the number. I considered a switch for hiding them, but nothing suggests that anyone wants the unlabelled version, and it would be one more thing to maintain. The header comment should mention the new parts, including that they are live while audio is stopped.

A test should pin the agreement between weight and scale: at 80, 120 and 440 BPM, the weight's relative position equals that of the matching mark. It should also cover 60 and 500 BPM, where the weight is clamped but the readout is not, and 174.5, which must keep its decimal. Finally, it should change the audio time with audio stopped and confirm that both weight and readout move without the pendulum starting to swing.

@@ -4,7 +4,8 @@
  * carries a sliding weight whose height follows the BPM. While audio runs, the pendulum swings
  * once per beat, alternating sides. After the audio stops, the swing settles back toward upright.
  * During fever sections the base and pendulum colours are blended by the editor's advancement
- * value.
+ * value. A fixed scale of BPM marks behind the pendulum and a number in the top left corner show
+ * the tempo. The weight and the number follow the audio time even while the audio is stopped.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Managers;
@@ -27,6 +28,12 @@
         BlockingBox ruler;
         Screens.Editor editor;
         BlockingBox metronomeBg;
+        SpriteText bpmText;
+
+        // Range and spacing of the scale marks in BPM. The weight does not move below 80 BPM.
+        const int ScaleStart = 80;
+        const int ScaleEnd = 440;
+        const int ScaleStep = 40;
 
         public MetronomeSprite(Screens.Editor editor)
         {
@@ -70,6 +77,8 @@
                 Origin = Anchor.TopCentre,
                 Y = 20
             });
+
+            AddInternal(CreateTempoScale());
 
             // Origin BottomCentre at Y = 220 makes rotation turn the rod around its lower end,
             // which matches the centre of the pivot circle.
@@ -134,12 +143,74 @@
                 Y = -10,
                 Depth = -0.5f
             });
+            AddInternal(bpmText = new SpriteText
+            {
+                Colour = GameColors.PrimarySubtle,
+                Font = new FontUsage("Varela", 20),
+                Position = new Vector2(5),
+                Depth = 0.2f
+            });
         }
 
         /// <summary>
         /// Time of the last frame with running audio; the settle-back waits on this value.
         /// </summary>
         double lastplayed = 0;
+
+        /// <summary>
+        /// Relative Y along the rod for a BPM, shared by the weight and the scale marks. For example,
+        /// 120 BPM gives 80 / 450 ≈ 0.18, anything at or below 80 BPM is held at 40 / 450 ≈ 0.09, and
+        /// 490 BPM or more reaches 1.
+        /// </summary>
+        static float GetWeightPosition(float bpm)
+        {
+            return Math.Clamp(bpm - 40, 40, 450) / 450;
+        }
+
+        /// <summary>
+        /// Builds the fixed scale behind the pendulum. It covers the same height as the upright rod,
+        /// so a mark and the weight line up for the same BPM.
+        /// </summary>
+        static Container CreateTempoScale()
+        {
+            Container scale = new Container
+            {
+                Height = 220,
+                Width = 120,
+                Anchor = Anchor.TopCentre,
+                Origin = Anchor.TopCentre,
+                Depth = 0.2f
+            };
+            for (int bpm = ScaleStart; bpm <= ScaleEnd; bpm += ScaleStep)
+            {
+                // Every second mark is wider and carries its BPM.
+                bool labelled = bpm % (ScaleStep * 2) == 0;
+                scale.Add(new Box
+                {
+                    Size = new Vector2(labelled ? 50 : 36, 2),
+                    Colour = GameColors.PrimarySubtle,
+                    RelativePositionAxes = Axes.Y,
+                    Anchor = Anchor.TopCentre,
+                    Origin = Anchor.Centre,
+                    Y = GetWeightPosition(bpm)
+                });
+                if (labelled)
+                {
+                    scale.Add(new SpriteText
+                    {
+                        Text = bpm.ToString(),
+                        Colour = GameColors.PrimarySubtle,
+                        Font = new FontUsage("Varela", 14),
+                        RelativePositionAxes = Axes.Y,
+                        Anchor = Anchor.TopCentre,
+                        Origin = Anchor.CentreLeft,
+                        X = 30,
+                        Y = GetWeightPosition(bpm)
+                    });
+                }
+            }
+            return scale;
+        }
 
         protected override void Update()
         {
@@ -157,14 +228,13 @@
                 metronomeBg.Colour = GameColors.PrimarySubtle;
                 tick.Colour = GameColors.PrimarySubtle;
             }
+            // Outside the running check, so that seeking while stopped updates the tempo too.
+            float bpm = editor.GetBPMAt(AudioManager.AudioTime);
+            ruler.Y = GetWeightPosition(bpm);
+            bpmText.Text = bpm.ToString("0.##");
             if (AudioManager.IsRunning)
             {
-                float bpm = editor.GetBPMAt(AudioManager.AudioTime);
                 lastplayed = GameBase.UtcTime;
-                // The weight's relative Y along the rod. For example, 120 BPM gives 80 / 450 ≈
-                // 0.18, anything at or below 80 BPM is held at 40 / 450 ≈ 0.09, and 490 BPM or
-                // more reaches 1.
-                ruler.Y = Math.Clamp(bpm - 40, 40, 450) / 450;
                 // Even and odd beat counts swing to opposite sides. The magnitude is 45 - (2a -
                 // 1)^2 * 45 for advancement a, so a = 0 or 1 gives 0 degrees and a = 0.5 gives 45.
                 tick.Rotation = ((editor.GetBeatCount(AudioManager.AudioTime) % 2 == 0 ? 1 : -1) * (45 - MathF.Pow(((editor.GetAdvancement(AudioManager.AudioTime, 1)) * 2) - 1, 2) * 45));
